Loading cups from a table adds one cup to the model's list for every row. When the query joins cups to another table, the same cup comes back on several rows and ends up in the list several times. Loading into a list that already holds some of those cups repeats them too. Callers need a way to ask that each cup be listed only once, keeping the entry that is already there. It has to be opt-in: existing calls must keep adding every row exactly as they do today, and rows without a cup id must never be dropped.

The table version of Init walks dt_.Rows and appends a new CupDto to model.lDto for each row, with no look at what the list already holds. Its own summary admits the consequence: joined rows that repeat a cup add it more than once. For a plain select on cups that is fine, but the row count of a join follows the other table, so a cup with three matching rows becomes three separate objects with the same cup_idx, all marked Existing.

That matters because the entries are independent. If a screen or a service changes one of the three, the other two keep the old values, and anything that counts or loops over lDto sees the cup three times. The key to compare is cup_idx. Results elsewhere in the program take their cr_cup from a cup's cup_idx, so two rows with the same cup_idx describe one cup, whatever their other columns say.

I want this as a choice made by the caller, so I add an optional bool, skipRepeated_, that defaults to false. A call that passes only a model and a table still compiles and still gets every row, in row order. Making the removal unconditional would be simpler, but it would quietly change list lengths for code that may rely on one entry per row, and the summary currently promises exactly that behaviour. Leaving callers to clean up the list afterwards is worse, since each one would have to decide again which copy wins.

Take an empty lDto and a table whose cup_idx values are 12, 12, 15. Today the list ends up with three entries: 12, 12, 15. With the new lines and no third argument it is still 12, 12, 15. With skipRepeated_ set to true, the first 12 goes into the set of known ids and into the list, the second 12 is already known and is passed over, and 15 is added, so the list holds 12, 15.

The second case is a list that already has content. Suppose lDto holds cup 12 with its status set to Dirty because someone has edited it, and the table brings 12 and 15. Today a second 12, marked Existing and carrying the stored values, lands next to the edited one. With the option on, I first collect the ids already in lDto, so the row for 12 is skipped and only 15 is appended. The edited object stays untouched, which is the right winner: replacing it with the database row would lose the pending change.

Rows without a cup id need care. A null cup_idx identifies nothing, so two such rows cannot be called the same cup, and a cup in the list that has not been saved yet may well have no id either. The check therefore only treats a row as repeated when cup_idx is not null and is already in the set. This rests on ToInt giving null for a database null, which the nullable fields of the other data holders suggest but which still has to be checked; if it gives 0 instead, such rows would collapse into one when the option is on.

To compare ids I want the finished CupDto before deciding whether to store it. The row version of Init cannot serve as it is, because it assigns model.Dto, and calling it from the loop would leave the model's current cup pointing at the last row. So I move its column mapping into a private FromRow that only builds and returns the object. The row version assigns that result to model.Dto and returns it as before, and the table version uses the same mapping instead of its own copy of the column list.

Both mappings read the same columns with the same helper calls and set Status to Existing, so using one of them changes no value for either caller. It also means the id used for the comparison is the very one stored on the entry. I use a HashSet of int? for the known ids, since Add reports in one step whether the id was new, and a search through the list for every row would grow slow on large joins. That needs System.Collections.Generic among the usings.

One consequence deserves a line in the summary: when a repeated cup differs in other columns between rows, only the first row's values survive. res_composit, for instance, probably comes from the joined side, so it could vary. A caller who needs every variant should leave the option off. The old sentence about duplicates also has to be rewritten, because it is now true only of the default.

A test should pin down the default first: 12, 12, 15 gives three entries in that order. With the option on it should give 12, 15, keep an already listed Dirty cup as the same object, and keep two rows whose cup_idx is null. It should also check that loading a table leaves model.Dto alone, and that the row version still returns the same object it stores there.

@@ -5,6 +5,7 @@
  * with the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using xEngine.Framework;
 
@@ -18,7 +19,17 @@
         /// </summary>
         public static CupDto Init(CupModel model, DataRow dr_)
         {
-            model.Dto = new CupDto()
+            model.Dto = FromRow(dr_);
+            return model.Dto;
+        }
+
+        /// <summary>
+        /// Maps one cups row to a new CupDto marked Existing. It does not touch the model, so the
+        /// caller can look at the cup before storing it.
+        /// </summary>
+        private static CupDto FromRow(DataRow dr_)
+        {
+            return new CupDto()
             {
                 cup_idx = dr_.ToInt("cup_idx"),
                 cup_sid = dr_.ToInt("cup_sid"),
@@ -36,35 +47,34 @@
                 cup_instrument = dr_.ToInt("cup_instrument"),
                 Status = eStatus.Existing,
             };
-            return model.Dto;
         }
 
         /// <summary>
-        /// Appends one CupDto per row to model.lDto without clearing it or removing duplicates.
-        /// Joined rows that repeat a cup would add it more than once.
+        /// Appends one CupDto per row to model.lDto without clearing it. By default joined rows that
+        /// repeat a cup add it more than once. With skipRepeated_ a row is left out when its cup_idx
+        /// is already in the list, whether from an earlier row or from before the call. The entry
+        /// already there is kept as it is, so other columns of the repeated row are lost. Rows
+        /// without a cup_idx are always added.
         /// </summary>
-        public static void Init(CupModel model, DataTable dt_)
+        public static void Init(CupModel model, DataTable dt_, bool skipRepeated_ = false)
         {
+            HashSet<int?> knownCups = new HashSet<int?>();
+            if (skipRepeated_)
+            {
+                foreach (CupDto listed in model.lDto)
+                {
+                    knownCups.Add(listed.cup_idx);
+                }
+            }
+
             foreach (DataRow dr in dt_.Rows)
             {
-                model.lDto.Add(new CupDto()
+                CupDto dto = FromRow(dr);
+                if (skipRepeated_ && dto.cup_idx != null && !knownCups.Add(dto.cup_idx))
                 {
-                    cup_idx = dr.ToInt("cup_idx"),
-                    cup_sid = dr.ToInt("cup_sid"),
-                    cup_container = dr.ToInt("cup_container"),
-                    cup_id = dr.ToDbString("cup_id"),
-                    cup_seq = dr.ToDbString("cup_seq"),
-                    cup_traycup = dr.ToDbString("cup_traycup"),
-                    cup_wid = dr.ToInt("cup_wid"),
-                    cup_dtcollected = dr.DbToDateTime("cup_dtcollected"),
-                    cup_collected = dr.ToBool("cup_collected"),
-                    cup_status = dr.ToDbString("cup_status"),
-                    cup_stype = dr.ToInt("cup_stype"), 
-                    res_composit = dr.ToDbString("res_composit"),
-                    cup_referenceby = dr.ToInt("cup_referenceby"),
-                    cup_instrument = dr.ToInt("cup_instrument"),
-                    Status = eStatus.Existing
-                });
+                    continue;
+                }
+                model.lDto.Add(dto);
             }
         }
 
